ChatFacade keeps its chat bookkeeping per instance instead of per channel. Whether history has already been fetched is a single yes/no for the whole facade. A fetch on one channel therefore counts for every channel, and an unsubscribe from one channel re-arms fetching for all of them. The subscribe and unsubscribe coroutines share one wait flag per instance, so when several run at once they all end at the first success, even if that success belongs to another channel. History fetching and coroutine completion should each follow the channel and the call they belong to.

Today the facade tracks two kinds of state in plain bools. `_firstTimeRetrieveMessagesAfterSubscribe` starts true. `OnGetMessagesSuccess` sets it false after a successful history fetch, and `OnUnsubscribeSuccess` and `Dispose` set it true again. `OnSubscribeSuccess` fetches history when that flag is true, or when the storage service returns null for the channel. The coroutine variants set `_isRunningSubscribeToChannelCoroutine` or `_isRunningUnsubscribeFromChannelCoroutine` to true. They yield one frame at a time until `OnSubscribeSuccessCoroutine` or `OnUnsubscribeSuccessCoroutine` sets it back to false. The doc comment on those flags already states the weakness: there is one flag per instance, so concurrent coroutine calls all end at the first success.

Callers resolve the facade through the service factory, so it is probably a single shared instance. The alliance chat view model, the home screen buttons and the pusher connection control all talk to it about alliance channels. "Per instance" therefore probably means "for the whole game", and any second channel runs into the shared flags.

Here are the concrete failures. Say SubscribeToChannelCoroutine("A") and SubscribeToChannelCoroutine("B") run at the same time, and B's success arrives first. The shared flag drops to false and both coroutines finish, even though A is not subscribed yet. Anything after `yield return` in the caller that assumes A is ready then runs too early. Unsubscribe has the same problem. The history flag leaks across channels too. Once "B" has been fetched, the flag is false. When "A" is later subscribed and its store already holds something, for example a live message stored by `OnChatMessageReceived` before history was ever fetched, the check sees false and non-null. A's history is never requested, and the channel shows only that one message. The reverse case also happens: unsubscribing from "B" sets the flag true, so the next successful subscribe to "A" refetches A's history even though A's stored copy is current.

For the history state, I want a `HashSet<string>` of channels whose history has been fetched since they were last unsubscribed from or the facade was disposed. Being in the set means the same as the old flag being false, but for that channel only. `OnGetMessagesSuccess` adds the channel. `OnUnsubscribeSuccess` removes it. `Dispose` clears the whole set, which matches the old reset to true, now applied to every channel at once. `OnSubscribeSuccess` fetches when the channel is not in the set or when storage returns null, so the storage fallback stays as it is. `System.Collections.Generic` is already imported, so no new using is needed.

For the coroutines, a per-channel set of pending names would be the first idea. It still lets two concurrent calls on the same channel end at each other's success. It also relies on the service passing back exactly the string it was given. A per-call completion marker avoids both problems. Each coroutine call creates a small `PendingChannelRequest` object with an `IsCompleted` field. It passes the service a lambda that closes over that object and forwards the callback's channel name to the success handler. Each coroutine waits only on its own marker. The marker is set even if the service reports a null or empty channel name, which is how the old flag behaved: it was also cleared before the name check.

Passing a lambda where a method group went before is safe here. `OnSubscribeSuccessCoroutine(string)` converts to the service's callback type, and since string is sealed, that delegate must take one string argument. A lambda with a single implicitly typed parameter converts to it as well. I am deliberately not capturing an iterator local bool directly. A named marker class makes it clearer what is being waited on, and it keeps the success handlers as ordinary methods that take the marker.

Since the bool fields go away, I rewrite their doc comments, and the header comment has to change too. The header currently says the coroutines wait until the success callback clears "a flag". The `OnGetMessagesSuccess` summary says the first-fetch flag is cleared, `OnUnsubscribeSuccess` says it re-arms the first-fetch flag, the comment inside `OnSubscribeSuccess` talks about "the first subscribe since the last unsubscribe", and the `Dispose` summary says it "resets the flag". Each of these needs rewording to describe per-channel state.

Some things stay exactly as they are: the public signatures, the events and their arguments, the early returns on null or empty names in the success handlers, the purge on unsubscribe, the shared empty array, and the order in which storage is updated before listeners are notified. `ReloadChatList` needs nothing new, because both its paths end in `OnGetMessagesSuccess`, and that now marks the channel as fetched. The pusher helpers and the static caches are untouched.

The dictionary-style key is never null. Every place that touches the set sits after an `IsNullOrEmpty` return (`OnGetMessagesSuccess`, `OnSubscribeSuccess`, `OnUnsubscribeSuccess`), and `Dispose` only calls `Clear`. The coroutines never touch the set at all.

Here is the concurrent coroutine example under the new code. SubscribeToChannelCoroutine("A") and SubscribeToChannelCoroutine("B") each hold their own marker. When B's success arrives, only B's marker becomes completed and B's history logic runs. A keeps yielding until its own callback. With a synchronous service, the marker is set before the while loop is reached and the coroutine ends without yielding, as it did before. The pusher connection control runs unsubscribe and then subscribe one after the other, so it sees the same sequence of events as today.

Here is the history example. "B" is fetched, so the set is {"B"}. A live message for "A" is stored. Then A's subscribe succeeds. Today the shared flag is false and storage is non-null, so nothing is fetched. Now "A" is not in the set, so `RetrieveMessages` runs, and on success the set becomes {"A","B"} and `ChatMessagesRefreshed` fires for A. In the other direction, with the set at {"A","B"}, unsubscribing "B" leaves {"A"}. A repeated subscribe success for "A" with stored messages no longer triggers a fetch. Listeners therefore get one fewer `ChatMessagesRefreshed` for A in that case, and a caller can notice this difference.

There is a residual edge to keep in mind. If the service never calls success, a coroutine still waits forever, because there is no failure callback to hook. That was already true and is outside this change. Two coroutine calls on the same channel each issue their own service request, and each now ends at its own callback rather than at whichever one arrives first.

Tests should pin down four things. First, with a fake chat service that delays callbacks, two concurrent subscribe coroutines on different channels each complete only after their own callback fires, and the same holds for unsubscribe. Second, after fetching channel B, subscribing to A with a non-null store for A still calls `RetrieveMessages` for A. Third, unsubscribing B does not cause a refetch of an already fetched A. Fourth, after `Dispose`, every channel is fetched again on its next successful subscribe.

@@ -4,8 +4,10 @@
  * Incoming messages are stored and then forwarded through ChatMessageReceived. History fetched
  * after subscribing or on reload replaces the stored copy and is forwarded through
  * ChatMessagesRefreshed. Unsubscribing purges the store and raises the same event with an empty
- * array. The coroutine variants of subscribe and unsubscribe wait one frame at a time until the
- * service's success callback clears a flag.
+ * array. Whether history has already been fetched is tracked per channel, so fetching or
+ * unsubscribing one channel does not affect another. The coroutine variants of subscribe and
+ * unsubscribe wait one frame at a time until the service's success callback for that very call
+ * arrives; concurrent calls each wait for their own callback.
  */
 using System;
 using Branevia.Pepe.Core.PepePlatform;
@@ -38,17 +40,21 @@
         public event Action<string, ChatMessage[]> ChatMessagesRefreshed;
 
         /// <summary>
-        /// Kept per instance. It stays true until a history fetch succeeds and is set again on
-        /// unsubscribe and Dispose. While it is true, a successful subscribe always fetches
-        /// history.
-        /// </summary>
-        private bool _firstTimeRetrieveMessagesAfterSubscribe = true;
-        /// <summary>
-        /// Each flag is cleared by its matching success callback. There is one flag per instance,
-        /// so concurrent coroutine calls on the same instance all end at the first success.
-        /// </summary>
-        private bool _isRunningUnsubscribeFromChannelCoroutine = false;
-        private bool _isRunningSubscribeToChannelCoroutine = false;
+        /// Channels whose history has been fetched successfully since they were last unsubscribed
+        /// from or the facade was disposed. A channel missing from the set has its history fetched
+        /// on every successful subscribe, independently of what happens on other channels.
+        /// </summary>
+        private readonly HashSet<string> _channelsWithRetrievedMessages = new HashSet<string>();
+
+        /// <summary>
+        /// Completion marker for one coroutine call. Every call creates its own marker and only the
+        /// success callback of that call's request sets it, so concurrent coroutine calls, on the
+        /// same channel or on different ones, each end at their own success.
+        /// </summary>
+        private sealed class PendingChannelRequest
+        {
+            public bool IsCompleted;
+        }
 
  
         /// <summary>
@@ -118,12 +124,16 @@
             chatService.SubscribeToChannel(channelName, OnSubscribeSuccess);
         }
 
+        /// <summary>
+        /// Waits one frame at a time until the success callback of this call's own request arrives.
+        /// </summary>
         public IEnumerator SubscribeToChannelCoroutine(string channelName)
         {
             var chatService = GetChatService();
-            _isRunningSubscribeToChannelCoroutine = true;
-            chatService.SubscribeToChannel(channelName, OnSubscribeSuccessCoroutine);
-            while (_isRunningSubscribeToChannelCoroutine)
+            var request = new PendingChannelRequest();
+            chatService.SubscribeToChannel(channelName,
+                callbackChannelName => OnSubscribeSuccessCoroutine(request, callbackChannelName));
+            while (!request.IsCompleted)
                 yield return null;
         }
 
@@ -133,12 +143,17 @@
             chatService.UnsubscribeFromChannel(channelName, OnUnsubscribeSuccess, ignoreChannelNotFound);
         }
 
+        /// <summary>
+        /// Waits one frame at a time until the success callback of this call's own request arrives.
+        /// </summary>
         public IEnumerator UnsubscribeFromChannelCoroutine(string channelName, bool ignoreChannelNotFound = false)
         {
             var chatService = GetChatService();
-            _isRunningUnsubscribeFromChannelCoroutine = true;
-            chatService.UnsubscribeFromChannel(channelName, OnUnsubscribeSuccessCoroutine, ignoreChannelNotFound);
-            while (_isRunningUnsubscribeFromChannelCoroutine)
+            var request = new PendingChannelRequest();
+            chatService.UnsubscribeFromChannel(channelName,
+                callbackChannelName => OnUnsubscribeSuccessCoroutine(request, callbackChannelName),
+                ignoreChannelNotFound);
+            while (!request.IsCompleted)
                 yield return null;
         }
 
@@ -176,7 +191,7 @@
 
         /// <summary>
         /// Null or empty channel names are ignored. The received messages replace the stored ones
-        /// for the channel, and the first-fetch flag is cleared before listeners are notified.
+        /// for the channel, and the channel is marked as fetched before listeners are notified.
         /// </summary>
         private void OnGetMessagesSuccess(string channelName, ChatMessage[] messages)
         {
@@ -186,7 +201,7 @@
             var chatStorageService = GetChatStorageService();
             chatStorageService.RefreshMessages(channelName, messages);
 
-            _firstTimeRetrieveMessagesAfterSubscribe = false;
+            _channelsWithRetrievedMessages.Add(channelName);
 
             if (ChatMessagesRefreshed != null)
             {
@@ -195,11 +210,12 @@
         }
 
         /// <summary>
-        /// Clears the wait flag, then runs the normal success handling.
-        /// </summary>
-        private void OnSubscribeSuccessCoroutine(string channelName)
-        {
-            _isRunningSubscribeToChannelCoroutine = false;
+        /// Completes the request of the coroutine that issued it, then runs the normal success
+        /// handling. The request completes even when the reported channel name is null or empty.
+        /// </summary>
+        private void OnSubscribeSuccessCoroutine(PendingChannelRequest request, string channelName)
+        {
+            request.IsCompleted = true;
             OnSubscribeSuccess(channelName);
         }
 
@@ -208,24 +224,29 @@
             if (String.IsNullOrEmpty(channelName))
                 return;
 
-            // History is fetched on the first subscribe since the last unsubscribe or
-            // Dispose, or when none is stored yet for this channel.
-            if (_firstTimeRetrieveMessagesAfterSubscribe || GetChatStorageService().GetMessages(channelName) == null)
+            // History is fetched when this channel has not been fetched since it was last
+            // unsubscribed from or the facade was disposed, or when none is stored yet for it.
+            if (!_channelsWithRetrievedMessages.Contains(channelName) || GetChatStorageService().GetMessages(channelName) == null)
             {
                 var chatService = GetChatService();
                 chatService.RetrieveMessages(channelName, OnGetMessagesSuccess);
             }
         }
 
-        private void OnUnsubscribeSuccessCoroutine(string channelName)
-        {
-            _isRunningUnsubscribeFromChannelCoroutine = false;
+        /// <summary>
+        /// Completes the request of the coroutine that issued it, then runs the normal success
+        /// handling. The request completes even when the reported channel name is null or empty.
+        /// </summary>
+        private void OnUnsubscribeSuccessCoroutine(PendingChannelRequest request, string channelName)
+        {
+            request.IsCompleted = true;
             OnUnsubscribeSuccess(channelName);
         }
 
         /// <summary>
-        /// Clears the stored messages and re-arms the first-fetch flag for the next subscribe. It
-        /// then tells listeners that the channel is now empty.
+        /// Clears the stored messages and forgets that this channel's history was fetched, so the
+        /// next subscribe to it fetches again. Other channels keep their state. It then tells
+        /// listeners that the channel is now empty.
         /// </summary>
         private void OnUnsubscribeSuccess(string channelName)
         {
@@ -235,7 +256,7 @@
             var chatStorageService = GetChatStorageService();
             chatStorageService.PurgeMessages(channelName);
 
-            _firstTimeRetrieveMessagesAfterSubscribe = true;
+            _channelsWithRetrievedMessages.Remove(channelName);
 
             if (ChatMessagesRefreshed != null)
             {
@@ -252,12 +273,12 @@
         #region IDispose
 
         /// <summary>
-        /// Only detaches the event handler and resets the flag; the statically cached services stay
-        /// in place for other instances.
+        /// Only detaches the event handler and forgets which channels had their history fetched;
+        /// the statically cached services stay in place for other instances.
         /// </summary>
         public void Dispose()
         {
-            _firstTimeRetrieveMessagesAfterSubscribe = true;
+            _channelsWithRetrievedMessages.Clear();
             
             if( _cachedChatService != null )
                 _cachedChatService.ChatMessageReceived -= OnChatMessageReceived;
